The trace map, input sources and propagator flag are held per thread, and nothing marks where a request ends. On a reused thread, the next request can read the previous one's data. A propagator flag left at true also survives into it, because setting a new map and new sources does not touch the flag.

Callers need a way to bound a request on the current thread. It should start with the given map and sources and a cleared flag. When it ends, the thread should get back whatever it held before, including when requests nest. The existing setters must behave as they do now.

The per-request state lives in thread-static fields: `_inputSources`, `_isInsidePropagatorScope` and the field behind `SetTraceMapOnCurrentThread`. A thread-static value lives as long as its thread, not as long as the request that wrote it. The setters only write, so an old value stays until something overwrites it. On a server whose threads are pooled, which is probably where this runs, one request's data is therefore still in place when the next request begins on the same thread.

Take a thread that handles request A with `mapA` and `sourcesA`, and suppose an exception skips the code that would set `IsInsidePropagatorScope` back to false. Request B then starts on the same thread. Until B calls the setters, it reads `mapA` and `sourcesA`. After it calls both setters it has its own map and sources, but `IsInsidePropagatorScope` is still true, because `SetInputSourcesOnCurrentThread` assigns only `InputSources` and the trace map setter has the same narrow job. Code that checks the flag would probably skip work for all of B.

I want one operation that covers the three values together, so I am adding `EnterRequestOnCurrentThread`, which takes the map and the sources and returns an `IDisposable`. It records the current values, assigns the new ones and sets the flag to false. With `using`, the values are put back even when the request throws. If the thread starts with null, null and false, B sees `mapB`, `sourcesB` and false while it runs, and the thread is back to null, null and false afterwards. If A has leaked its values by using only the setters, B still runs with its own map, its own sources and a cleared flag.

A simpler choice would be a method that sets everything to null and false at the end of a request. I decide against it because it breaks nesting: an inner request handled on the same thread would wipe the outer one's map halfway through. Restoring the previous values handles both cases. With an outer scope on `mapA` and an inner one on `mapB`, disposing the inner scope gives `mapA` back, along with the outer flag, even if that flag is true at that moment. Clearing the flag inside the existing setters is also wrong, since a caller may replace the sources in the middle of a propagator and rely on the flag staying as it is.

The saved values belong in a small private class, `RequestScope`, whose field initialisers read the thread-static fields when it is constructed. `EnterRequestOnCurrentThread` therefore has to construct the scope before it assigns anything, or the scope would record the new values as the previous ones.

Disposal has two edge cases. A second `Dispose` must do nothing, because by then the thread may belong to another request, so a `_disposed` flag guards it. `Dispose` may also run on a different thread, for example after an `await`. Restoring there would overwrite an unrelated thread's state, so the scope remembers the managed thread id and ignores the call when the ids differ. It does not mark itself disposed in that case, so a later call on the right thread still restores the values. I prefer ignoring the call to throwing, because an exception from `Dispose` can hide the one that ended the request. The cost is that the original thread keeps its values, so the doc comment says where the scope has to be disposed.

The comment on `InputSources` says that a thread that never called the setter reads null. That stops being accurate once a scope can also supply the sources, so I reword it. The comments on the flag and on the trace map setter should also say what a scope does to those values. I leave `IAssessContext` alone, since other implementations may exist, so code that holds only the interface cannot open a scope yet.

Tests should pin down that entering with the flag at true reads false inside and true again after disposal, and that nested scopes give back the outer map and sources. They should also check that a second `Dispose` leaves newer values untouched, and that a `Dispose` on another thread changes nothing on either thread.

@@ -31,14 +31,15 @@
         /// </summary>
         [ThreadStatic] private static ConcurrentDictionary<InputOriginSourceType, List<string>> _inputSources;
         /// <summary>
-        /// The field is thread-static, so each thread sees only the sources it set itself; a thread
-        /// that never called the setter reads null.
+        /// The field is thread-static, so each thread sees only the sources set on it, either by the
+        /// setter or by an open request scope; a thread on which none were set reads null.
         /// </summary>
         public ConcurrentDictionary<InputOriginSourceType, List<string>> InputSources { get => _inputSources; private set => _inputSources = value; }
 
         [ThreadStatic] private static bool _isInsidePropagatorScope;
         /// <summary>
-        /// Per-thread flag; setting it on one thread has no effect on others.
+        /// Per-thread flag; setting it on one thread has no effect on others. A request scope starts
+        /// with the flag cleared and puts the earlier value back when it is disposed.
         /// </summary>
         public bool IsInsidePropagatorScope { get => _isInsidePropagatorScope; set => _isInsidePropagatorScope = value; }
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Stores into a thread-static field, so the map is visible only to code running on the
-        /// calling thread.
+        /// calling thread. It stays there until it is replaced or until the request scope it was set
+        /// in is disposed.
         /// </summary>
         public void SetTraceMapOnCurrentThread(ITraceMap traceMap)
         {
@@ -65,5 +67,45 @@
         {
             InputSources = inputSources;
         }
+
+        /// <summary>
+        /// Starts a request on the calling thread with the given trace map and input sources, and with
+        /// <see cref="IsInsidePropagatorScope"/> cleared. Disposing the result puts back the values the
+        /// thread held before the call. Scopes can be nested; dispose them innermost first, on the
+        /// thread that opened them. Disposing on any other thread has no effect.
+        /// </summary>
+        public IDisposable EnterRequestOnCurrentThread(ITraceMap traceMap, ConcurrentDictionary<InputOriginSourceType, List<string>> inputSources)
+        {
+            // the scope records the current values, so it has to be created before they are replaced
+            var scope = new RequestScope();
+            TraceMap = traceMap;
+            InputSources = inputSources;
+            IsInsidePropagatorScope = false;
+            return scope;
+        }
+
+        /// <summary>
+        /// Holds the values a thread had before a request started and restores them on dispose
+        /// </summary>
+        private sealed class RequestScope : IDisposable
+        {
+            private readonly ITraceMap _previousTraceMap = _traceMap;
+            private readonly ConcurrentDictionary<InputOriginSourceType, List<string>> _previousInputSources = _inputSources;
+            private readonly bool _previousIsInsidePropagatorScope = _isInsidePropagatorScope;
+            private readonly int _ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // restoring on another thread would overwrite the state of an unrelated request
+                if (_disposed || System.Threading.Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+                    return;
+
+                _disposed = true;
+                _traceMap = _previousTraceMap;
+                _inputSources = _previousInputSources;
+                _isInsidePropagatorScope = _previousIsInsidePropagatorScope;
+            }
+        }
     }
 }
